The ink sensor boxes only show the state at the latest timer tick. Someone working through the sensors must watch the screen the moment each one is triggered, because once the signal goes away the box looks just like one that never reacted. A sensor stuck on or off is equally easy to miss.

Each box should visibly keep the fact that its sensor has been read both with and without a signal. The marks should start afresh whenever the control comes into view. The hosting screen should be able to ask whether every sensor has passed, and to start a fresh round itself.

On each tick the callback walks the parameter list, looks up the check box for each parameter, asks Command_CommonDLL whether the sensor with that Value has a signal, and assigns the answer to Checked. Nothing else survives the tick. The previous answer is overwritten, so the control has no memory of what a sensor did a moment ago.

That is fine as a live indicator and weak as a test aid. The peripheral tester screen creates one of these controls, so proving that sensors react is probably its main use. Proving it takes two observations, one with a signal and one without, and today the operator has to carry both in their head for every box.

Take the parameter whose Value is 2 and four successive readings of false, true, true, false. Under the present lines its box is clear, checked, checked, clear. After the fourth reading it cannot be told apart from the box of a sensor that answered false four times. The evidence was on screen for two ticks and is gone.

With a memory per sensor, the same readings go differently. The first false notes that the sensor has been seen without a signal. The first true completes the pair, and the box background turns light green at that tick. The third reading changes nothing, and the fourth clears the check mark while the green stays. A sensor that reads true on all four ticks stays checked and never turns green, which is how a stuck sensor should look.

I want the check mark itself to keep meaning exactly what it means now, the latest reading. Latching Checked to true would be shorter, but it would hide the live state and would never reveal a sensor stuck on. A background colour is a separate channel, so both facts are readable together. The comment beside the assignment says the box only mirrors the signal; that stops being true of the whole box, so it has to speak of the check mark instead.

I also consider writing the progress as text, either in the caption of a box or as a hint on hover. Wording would need a localised string for each language, and I have no identifier for one. Hover hints are a poor fit as well, since the boxes are created disabled and a disabled WinForms control does not show them. A colour needs no translation and no mouse.

The memory is a small private record per sensor in a dictionary keyed by the parameter's Value, the same number that goes to the sensor query. Keying by the parameter object would also work, but it would rest on how that class compares for equality, whereas an int is unambiguous. The record holds two flags and derives the verdict from them, so there is no third flag that could drift out of step.

The record also keeps the check box it marked and the background that box had before. Restoring a remembered colour is safer than assigning an empty one, because the collection control may set a background of its own that an empty value would discard. Keeping the reference has a second benefit: clearing the marks needs no lookup through the collection control, and on the very first show, when no reading has arrived, it touches no box at all.

A round needs a beginning. I tie it to the control becoming visible, so opening the page gives clean boxes without anyone pressing anything. VisibleChanged also fires when a hidden parent is shown again, which covers a tab page or a form. The handler acts only when Visible is true. The timer is started at construction and stopped at disposal, so readings can still be recorded while the control is hidden; clearing on show rather than on hide throws those away too.

The cost is that leaving the page halfway through a test and returning loses the marks. I accept that, because a green box left from an earlier session, perhaps before a sensor was replaced, is more misleading than having to repeat a few triggers. Minimising and restoring the window does not alter Visible, so that ordinary interruption does not reset anything. A host that wants another boundary can clear the records itself through a public method.

The host also gets a read-only property that answers whether every sensor has passed. It goes through the parameter list rather than through the dictionary, so a sensor with no reading yet counts as not passed; looking only at the stored records could report success with half of them missing. I leave out a notification event, since nothing I know of would subscribe to it, and a screen can read the property when it needs the answer.

Threading needs a thought, because the dictionary is now state shared between ticks and the visibility handler. The callback already wraps its work in a delegate and passes it to StaticHelper.BeginInvoke_Custom with this control, which probably marshals it to the UI thread, as setting Checked would demand anyway. VisibleChanged runs on the UI thread too. Under that assumption no lock is needed, and the remark on the field says where it may be used, which also binds a host calling the new members.

Some limits stay. A pulse that begins and ends between two ticks is still not seen, so the operator has to hold a sensor until its check mark follows. Resetting leaves the check marks as they are until the next tick refreshes them, and the new round starts counting from that reading. I leave the polling rate alone: sampling faster would put more sensor queries into the same callback, and remembering the state already removes the need to look at the right instant.

A test should pin down the recording rule first: false then true marks the box, true then false marks it as well, and a run of equal readings never does. It should then check that a marked box stays marked while Checked goes on following the readings, that the overall answer stays false until the last sensor has shown both states, and that a reset restores the earlier background and makes the answer false again. Hiding and showing the parent should have the same effect as an explicit reset. The sensor query is a static call, so such a test probably needs a stand-in for the library or a run against the hardware.

@@ -4,7 +4,9 @@
  * and then docks the lazily built check box collection into the control, sizing the control to it.
  * On each tick the update is handed to StaticHelper.BeginInvoke_Custom with this control. For each
  * parameter it queries the signal for that parameter's Value and copies the result into the
- * matching check box. Disposing the control stops the timer.
+ * matching check box. A box whose sensor has been read both with and without a signal since the
+ * control last came into view also gets a highlighted background. Disposing the control stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         List<CheckBoxParam> _checkBoxParamList;
         CheckBoxCollectionControlParam _checkBoxCollectionControlParam;
         CheckBoxCollectionControl _checkBoxCollectionControl;
+        /// <summary>
+        /// Background of a box whose sensor has been read both with and without a signal.
+        /// </summary>
+        static readonly Color SwitchedBackColor = Color.LightGreen;
+        /// <summary>
+        /// What each sensor has shown in the current round, keyed by the parameter's Value.
+        /// Not locked, so it must only be used on the UI thread.
+        /// </summary>
+        readonly Dictionary<int, SensorRecord> _sensorRecords = new Dictionary<int, SensorRecord>();
 
         public InkSensorControl_CheckBox()
         {
@@ -52,6 +63,7 @@
         {
             this.Font = GlobalOption.Instance.Font;
             this.Disposed += new EventHandler(InkSensorControl_CheckBox_Disposed);
+            this.VisibleChanged += new EventHandler(InkSensorControl_CheckBox_VisibleChanged);
 
             this.Initialize_Timer();
             this.Initialize_Layout();
@@ -62,6 +74,16 @@
             // Stops the polling, so no more sensor queries or check box updates are scheduled for
             // a disposed control.
             this.Timer.Stop();
+        }
+
+        void InkSensorControl_CheckBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // The timer keeps running while the control is hidden, so clearing on show also drops
+            // whatever was recorded while nobody could see it.
+            if (this.Visible)
+            {
+                this.ResetSensorRecords();
+            }
         }
 
         public TimerIgnoreRunTime Timer
@@ -97,9 +119,10 @@
                 {
                     CheckBox checkBox = this.CheckBoxCollectionControl.GetCheckBox(checkBoxParam);
                     bool existSignal = Command_CommonDLL.InkSensorExistSignal((int)checkBoxParam.Value);
-                    // The box only mirrors the signal: true checks it and false clears it. Users
-                    // cannot toggle it because each parameter is created disabled.
+                    // The check mark only mirrors the signal: true checks it and false clears it.
+                    // Users cannot toggle it because each parameter is created disabled.
                     checkBox.Checked = existSignal;
+                    this.RecordSignal((int)checkBoxParam.Value, checkBox, existSignal);
                 }
             };
             StaticHelper.BeginInvoke_Custom(this, del);
@@ -177,6 +200,85 @@
             }
         }
 
+        /// <summary>
+        /// True once every sensor has been read both with and without a signal in the current round.
+        /// </summary>
+        public bool AllSensorsSwitched
+        {
+            get
+            {
+                foreach (CheckBoxParam checkBoxParam in this.CheckBoxParamList)
+                {
+                    SensorRecord record;
+
+                    // A sensor without a record has not been read yet in this round.
+                    if (!_sensorRecords.TryGetValue((int)checkBoxParam.Value, out record) || !record.Switched)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round: removes all highlights and forgets what the sensors have shown.
+        /// </summary>
+        public void ResetSensorRecords()
+        {
+            foreach (SensorRecord record in _sensorRecords.Values)
+            {
+                if (record.Switched)
+                {
+                    record.CheckBox.BackColor = record.OriginalBackColor;
+                }
+            }
+
+            _sensorRecords.Clear();
+        }
+
+        private void RecordSignal(int sensorIndex, CheckBox checkBox, bool existSignal)
+        {
+            SensorRecord record;
+
+            if (!_sensorRecords.TryGetValue(sensorIndex, out record))
+            {
+                record = new SensorRecord();
+                _sensorRecords.Add(sensorIndex, record);
+            }
+
+            // Already highlighted, and the original background must not be overwritten.
+            if (record.Switched)
+            {
+                return;
+            }
+
+            record.SeenWithSignal |= existSignal;
+            record.SeenWithoutSignal |= !existSignal;
+
+            if (record.Switched)
+            {
+                record.CheckBox = checkBox;
+                record.OriginalBackColor = checkBox.BackColor;
+                checkBox.BackColor = SwitchedBackColor;
+            }
+        }
+
+        private class SensorRecord
+        {
+            public bool SeenWithSignal;
+            public bool SeenWithoutSignal;
+            // Both are set only when the box is highlighted.
+            public CheckBox CheckBox;
+            public Color OriginalBackColor;
+
+            public bool Switched
+            {
+                get { return SeenWithSignal && SeenWithoutSignal; }
+            }
+        }
+
         private void Initialize_Layout()
         {
             // The size is read from the collection control before it is docked, so this control
